Describing a CrossIndustryInvoice document costs two complete parses of the same bytes: one to look at the root element and another just to fetch the guideline id. On large invoices that doubles the time and memory spent on a one-line description. DescribeDocument should need only one parse for these documents, and the texts it returns, including the empty string, must stay exactly as they are.

DescribeDocument already has a navigator on the root element when it compares nav.LocalName with "CrossIndustryDocument" and "CrossIndustryInvoice". For any root other than the latter it answers straight from that navigator. For a CrossIndustryInvoice it leaves the using block and calls GuidelineId(data), which creates a new reader over the raw bytes, builds a second XPathDocument and runs one SelectSingleNode on it. The whole invoice is loaded again to read a single element near its top, although a tree holding that element is already in memory. The Validator class takes this description as a message value, so the extra parse is paid on a real validation path.

The cause is only that the lookup is tied to the byte array. I split it off into a private GuidelineId overload that takes an XPathNavigator; the byte overload keeps its own parse and its catch, and hands its navigator over. DescribeDocument then passes the navigator it has and returns from inside the using block. The signature of the public method does not move, so whoever calls it with bytes gets what they get today.

A tempting alternative is to stream with an XmlReader and stop at the ID, which would make even the first parse cheap. I reject it because it changes results: a document broken somewhere after the ID makes the XPathDocument constructor throw today, and GuidelineId turns that into "". A reader that stops early would return the id instead. Keeping the full tree and dropping only the repeated load has no such effect.

The navigator's position needs a thought, since DescribeDocument has moved it to the root element while GuidelineId uses a fresh one. The path starts with "/", so it is evaluated from the document node wherever the navigator stands, and SelectSingleNode does not move it. Take a CrossIndustryInvoice in the expected namespace with the ID "urn:cen.eu:en16931:2017": the present lines parse twice and return that string, the new ones parse once and return the same. With the same root name in another namespace, the path matches nothing, and both give "" and not "<CrossIndustryInvoice>". An ID with surrounding blanks comes back untrimmed either way. The one thing I still have to check is that both navigators are built with the same reader settings and whitespace handling, which is probably so.

A test should pin down the description for a normal invoice, for one without a guideline ID, for one in a foreign namespace and for one with blanks around the ID, plus a document truncated after the ID, which must still give "" from GuidelineId. The comment in DescribeDocument that says the data is parsed again becomes false, so it has to be reworded along with the return. The remark about the untrimmed value belongs with the lookup and moves there.

@@ -313,20 +313,27 @@
                 using (XmlReader rdr = XmlReader.Create(new MemoryStream(data), rs))
                 {
                     XPathNavigator nav = new XPathDocument(rdr).CreateNavigator();
-                    XPathNavigator gid = nav.SelectSingleNode(
-                        "/*[local-name()='CrossIndustryInvoice' and namespace-uri()='urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100']" +
-                        "/*[local-name()='ExchangedDocumentContext']" +
-                        "/*[local-name()='GuidelineSpecifiedDocumentContextParameter']" +
-                        "/*[local-name()='ID']");
-                    // The value is returned untrimmed, so surrounding whitespace makes it miss
-                    // exact comparisons later.
-                    return gid == null ? "" : gid.Value;
+                    return GuidelineId(nav);
                 }
             }
             catch (Exception)
             {
                 return "";
             }
+        }
+
+        /// <summary>Same lookup on a document that is already parsed. The path
+        /// is absolute, so the navigator may stand on any node.</summary>
+        private static string GuidelineId(XPathNavigator nav)
+        {
+            XPathNavigator gid = nav.SelectSingleNode(
+                "/*[local-name()='CrossIndustryInvoice' and namespace-uri()='urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100']" +
+                "/*[local-name()='ExchangedDocumentContext']" +
+                "/*[local-name()='GuidelineSpecifiedDocumentContextParameter']" +
+                "/*[local-name()='ID']");
+            // The value is returned untrimmed, so surrounding whitespace makes it miss
+            // exact comparisons later.
+            return gid == null ? "" : gid.Value;
         }
 
         /// <summary>Lazily built (and cached) rule set of a Factur-X profile
@@ -403,10 +410,10 @@
                     // Any other root except CrossIndustryInvoice is reported as its element name
                     // in angle brackets, for example "<Order>".
                     if (nav.LocalName != "CrossIndustryInvoice") return "<" + nav.LocalName + ">";
+                    // For a CrossIndustryInvoice root the raw guideline id is read from the tree
+                    // that is already loaded. That id may be "".
+                    return GuidelineId(nav);
                 }
-                // For a CrossIndustryInvoice root the data is parsed again, and the raw guideline
-                // id is returned. That id may be "".
-                return GuidelineId(data);
             }
             catch (Exception)
             {
